The hatch background color actor decides between two parameter set layouts by comparing its action id with a bare number that is also written out where the id is assigned, so the two places can silently drift apart. The conversion method also mixes that decision with the construction of both layouts, one of them inside the branch, along with locals that do nothing useful. Please tidy this so each id is stated once in the code and each layout can be read on its own. Action ids, the sets produced and the handling of a null color must stay exactly as they are.

The id 0xd751 does two jobs here. During initialization it is assigned to base.ActionId when the selection type is IssDrawing, with 0xd964 assigned in the other case. Later, OnToParameterSet reads base.ActionId back and compares it with 0xd751 to decide which layout to build. The two literals must agree, yet nothing in the code ties them together. If somebody changes the assigned value and forgets the comparison, everything still compiles, and a drawing selection quietly gets the shape layout.

The second awkwardness is the shape of OnToParameterSet. It declares colorSet at the top although only the drawing branch uses it, copies the action id into a local for a single comparison, and then builds the whole brush and hatch structure inside the if. The shape layout follows as the fall-through. Someone checking what a drawing receives has to separate the decision from the construction, and the colorSet declaration suggests a value shared by both paths when there is none.

I want two private constants for the ids, used at the assignments and at the comparison, and one private static method per layout. OnToParameterSet then only decides: the drawing id leads to the null check and the drawing builder, anything else to the shape builder. The builders can be static because they need nothing but the color. I keep the if and else around the assignments rather than folding them into a conditional expression; the two branches are already clear, and constant assignments convert exactly as the literals do today, whatever integral type the property has.

The two layouts do resemble each other: each creates an outer and an inner set, puts a color in the inner one, attaches it and disposes it. I considered one shared builder taking the numbers as arguments, but decided against it. The drawing layout also writes 4 into entry 0xa002 of the outer set, and the two paths use different color helpers, ParameterSetUtil on one side and Hword.Util.HwordParameterSetUtil on the other. A common method would need a long row of numeric arguments plus a special case, which reads worse than two short methods.

Null handling is the point to be careful with. A null color returns null only on the drawing path, while the shape path hands the null on to its color helper. Moving the check above the decision would look neater but would change the shape result, so it stays inside the drawing branch, next to the comment that explains it. The drawing builder is therefore only reached with a real color.

Two examples confirm the equivalence. With action id 0xd751 and a non-null color, the present lines create set 0x8014 and set 0x8012, store the color under 0xa003, write 4 to 0xa002, attach the hatch set under 0xa005, dispose it and return the brush set; the new lines make the same calls in the same order. With action id 0xd964 and a null color, both versions skip the drawing branch, create sets 0x22 and 110, and pass null to the shape color helper. An id matching neither constant still falls through to the shape layout.

The assignments of null to hatchSet and fillSet after disposal can go as well. Both are locals that nobody reads again before the method returns, so clearing them has no effect. The Dispose calls themselves stay where they are, after the inner set has been attached to the outer one. I am not turning them into using blocks, since that would also alter what happens when a call in between throws, and this work should not touch that.

A test should pin four cases: each of the two ids with a real color, checking the entries and nesting of the returned set, and each id with a null color, checking that the drawing path returns null and that the shape path still reaches its helper. Checking the id chosen for IssDrawing and for another selection type would cover the remaining link. Callers should notice nothing, because the overridden members keep their signatures and everything new is private.

@@ -13,6 +13,10 @@
 
     internal class HatchBackgroundColorListActor : HwordColorPickerActor
     {
+        // OnInit assigns one of these ids and OnToParameterSet picks the set layout from it.
+        private const int DrawingActionId = 0xd751;
+        private const int ShapeActionId = 0xd964;
+
         public HatchBackgroundColorListActor() : base(HwordDefine.Default.FrameProperty.PROPERTY_NONE)
         {
         }
@@ -28,20 +32,18 @@
             HwordAppModule.SelectionType selectionType = marker.GetSelectionType();
             if (selectionType == HwordAppModule.SelectionType.IssDrawing)
             {
-                base.ActionId = 0xd751;
+                base.ActionId = DrawingActionId;
             }
             else
             {
-                base.ActionId = 0xd964;
+                base.ActionId = ShapeActionId;
             }
             return true;
         }
 
         protected override HncParameterSet OnToParameterSet(ColorInfo colorInfo)
         {
-            HncParameterSet colorSet;
-            int id = base.ActionId;
-            if (id == 0xd751)
+            if (base.ActionId == DrawingActionId)
             {
                 // A null color yields null only on the drawing path; the shape path passes null on
                 // to the Hword color helper.
@@ -49,24 +51,31 @@
                 {
                     return null;
                 }
-                HncParameterSet brushSet = new HncParameterSet(0x8014);
-                HncParameterSet hatchSet = new HncParameterSet(0x8012);
-                colorSet = ParameterSetUtil.ToColorParameterSet(colorInfo);
-                hatchSet.SetItemSet(0xa003, colorSet);
-                // Entry 0xa002 on the brush set is set to 4, the same value the hatch alpha actors
-                // write on their drawing path.
-                brushSet.SetUInt(0xa002, 6, 4);
-                brushSet.SetItemSet(0xa005, hatchSet);
-                hatchSet.Dispose();
-                hatchSet = null;
-                return brushSet;
+                return BuildDrawingSet(colorInfo);
             }
+            return BuildShapeSet(colorInfo);
+        }
+
+        private static HncParameterSet BuildDrawingSet(ColorInfo colorInfo)
+        {
+            HncParameterSet brushSet = new HncParameterSet(0x8014);
+            HncParameterSet hatchSet = new HncParameterSet(0x8012);
+            hatchSet.SetItemSet(0xa003, ParameterSetUtil.ToColorParameterSet(colorInfo));
+            // Entry 0xa002 on the brush set is set to 4, the same value the hatch alpha actors
+            // write on their drawing path.
+            brushSet.SetUInt(0xa002, 6, 4);
+            brushSet.SetItemSet(0xa005, hatchSet);
+            hatchSet.Dispose();
+            return brushSet;
+        }
+
+        private static HncParameterSet BuildShapeSet(ColorInfo colorInfo)
+        {
             HncParameterSet shapeSet = new HncParameterSet(0x22);
             HncParameterSet fillSet = new HncParameterSet(110);
             fillSet.SetItemSet(0x206, Hword.Util.HwordParameterSetUtil.ToColorParameterSet(colorInfo));
             shapeSet.SetItemSet(0x228, fillSet);
             fillSet.Dispose();
-            fillSet = null;
             return shapeSet;
         }
     }
